Published components, with the choice to leave out imported ones, can only be loaded for the project the context currently points at. Let code that uses the remote component source ask the same question about any project by its id. The existing call must keep answering for the current project.

GetPublishedComponentsAsync takes only excludeImportedComponents and asks the service for projectContext.ProjectId. The service call itself accepts a project id, so the restriction comes purely from this method. Its own comment points out the contrast with GetByProjectIdAsync, which callers use with a projectId of their choosing. Someone who wants the components of another project without the imported ones therefore has to load everything and repeat the rule about PlaceholderReportComponentId themselves, and that rule belongs here.

I add an overload that takes a ProjectId before the flag and move the existing body into it. The one-argument method stays and passes the context's id on. An extra optional parameter would be shorter, but it changes the signature of a method that probably satisfies an interface member, and that could stop the class from compiling. Forwarding code already calls GetPublishedComponentsAsync(excludeImportedComponents), and that call keeps its meaning. I keep the short method async, so a failure while reading the context's id still arrives through the returned task rather than being thrown at the caller directly.

Suppose the context is on project A, and project B has three DTOs, one with PlaceholderReportComponentId set. Today passing true can only ask about A, and there is no argument that names B. With the overload, B and true give two components, and B and false give three. Passing only true still asks about A. One small difference is that the context's id is now read before the service call is started instead of inside the lambda, which should matter only if the context switches project in between.

The components are still created with the shared projectContext, even when the id names a different project. I leave that alone and say so in a comment, because a caller could otherwise assume that the component's context follows the id. Tests should pin down which id reaches the service for both forms, and the two and three results above. Whether the interface should also offer the new form still has to be checked; until it does, only code holding the concrete source can use it.

@@ -46,9 +46,15 @@
 
     public async Task<IEnumerable<Component>> GetPublishedComponentsAsync(bool excludeImportedComponents)
     {
-        // Unlike GetByProjectIdAsync, the project comes from the context, and the same service
-        // call is reused before any filtering.
-        IList<ComponentDto> preFilteredComponentDto = await componentServiceCaller.CallAsync(service => service.GetByProjectId(projectContext.ProjectId));
+        // Unlike GetByProjectIdAsync, the project comes from the context.
+        return await GetPublishedComponentsAsync(projectContext.ProjectId, excludeImportedComponents);
+    }
+
+    public async Task<IEnumerable<Component>> GetPublishedComponentsAsync(ProjectId projectId, bool excludeImportedComponents)
+    {
+        // The service is asked for the passed projectId, which may differ from the context's
+        // project. It returns all components of that project; any filtering happens below.
+        IList<ComponentDto> preFilteredComponentDto = await componentServiceCaller.CallAsync(service => service.GetByProjectId(projectId));
 
         // A DTO counts as imported when its PlaceholderReportComponentId is non-null; for example,
         // three DTOs of which one has that id set yield two components.
@@ -63,6 +69,8 @@
         var components = new List<Component>();
         foreach (var componentDto in preFilteredComponentDto)
         {
+            // The component is bound to the shared project context, even when projectId names
+            // another project.
             var component = new Component(projectContext);
             mapper.CopyToModelItem(componentDto, component);
             components.Add(component);
